Trade can only fetch one trade at a time, and its callback gets just the event args, not the trade number that was asked for. A screen that needs several trades has to call Get in a loop, count the replies itself and guess which one is which. The replies can come back in any order, and a failed reply carries only an error with nothing to tie it to a trade. I'd like to fetch a list of trade numbers in one call and be told once, after every reply has come in. Each outcome should be matched to the trade number it belongs to.

Today the only public entry point is the static Get. It creates a fresh Trade, hooks the caller's TradeDownloadCompleted onto it and sends one TradeGetRequest through a new Client. client_OnLoadDataCompleted then builds a TradeGetCompletedEventArgs. It sets Error when the Client reports one, or sets Result from the "trade" child of the reply. Finally it invokes the callback exactly once. That works for one trade, but the callback's only argument is the event args. Once several Get calls are running, nothing in a reply says which tid it answers.

Take two calls, Get(fields, "A", cb) and Get(fields, "B", cb). If B's reply arrives first, cb runs with B's result first and A's second. If A's request fails, cb receives an event args whose Result is null and whose Error is set. The caller has no way to know it was A, short of building a separate closure per tid and a counter of its own. Every caller that wants a batch would rewrite that same bookkeeping.

I want a companion static method, GetMany. It takes the same fields list, an array of tids and a callback of a new delegate type, TradesDownloadCompleted. That callback receives the tids and an array of TradeGetCompletedEventArgs, both in the order the tids were passed. With tids {"A","B"}, the callback runs once after both replies are in. results[0] holds A's outcome (Result or Error) and results[1] holds B's, whichever reply arrived first. If A failed, results[0].Error is set and the caller knows it belongs to "A" by position.

I build GetMany on top of Get instead of sending requests itself. Get already holds the one correct way to send: the protected constructor, the per-call instance, and passing request.IsNeedSessionKey to Send. Duplicating that would let the two paths drift apart. For each index I pass Get a lambda that captures a copy of the loop index. It stores the event args at that slot, decrements a remaining counter, and fires the batch callback when the counter hits zero. The lambda converts to TradeDownloadCompleted, so nothing in Get or the handler changes. Get's contract stays as it is, and existing callers see no difference.

I considered a single request that carries several tids. TradeGetRequest takes one Tid, and I don't know of a multi-get request type here, so one request per tid is the honest shape. I also considered widening TradeGetCompletedEventArgs to carry the tid. That type lives elsewhere and probably has other users, so pairing by array position keeps the change inside this class.

Ordering and concurrency are the main edge cases. Replies may arrive in any order, and I can't rule out that the Client raises its completion on different threads. So the store-and-decrement step runs under a lock on the results array. The decision to fire is taken inside the lock, but the callback itself runs outside it, so a slow callback does not hold the lock. Exactly one reply sees remaining reach zero, so the batch callback runs exactly once. If the Client happens to complete synchronously inside Send, the same counting still holds, because remaining is set to the full count before the first request is sent.

I copy the tids array before sending. A caller who reuses or edits its array afterwards then cannot disturb the pairing that the callback reports. Duplicate tids are fine. Each position gets its own request and its own slot, so {"A","A"} yields two entries. An empty array sends nothing, and no reply would ever arrive to trigger the callback. So in that case GetMany calls back immediately with the two empty arrays, and the caller does not wait forever. A null tids array or a null callback throws ArgumentNullException up front. Without the check, a null callback would only blow up inside the last reply's handler, far from the mistake.

One limit remains. If Send throws synchronously partway through the loop, the exception reaches the caller of GetMany. Requests already sent may still come back, but the counter never reaches zero, so the batch callback does not run. That matches what a caller of Get sees today when Send throws, and I leave it as is.

The comments need to keep up. The file header describes only the single fetch, so it gains a sentence about GetMany. The note in Get about each call getting its own instance now also explains why batching through it is safe. The note in the handler about invoking the callback once per Get on every path is exactly what the counter relies on, so I state that dependency there. Anyone who later adds an early return in the handler will then see what it would break.

A test should drive GetMany with a fake Client, or at least with controlled reply order. It should check that the callback runs once, only after the last reply. It should also check that results line up with tids when replies arrive reversed, and that an error reply lands in its own slot with Result null. An empty array should call back immediately with zero-length arrays, and duplicate tids should yield one entry per position.

@@ -3,7 +3,8 @@
  * creates a Trade instance that holds the caller's callback and sends a TradeGetRequest with the
  * chosen field list through a new Client. The Client later calls client_OnLoadDataCompleted on
  * that instance. The handler fills Result from the "trade" child of the reply, or fills Error, and
- * then invokes the callback.
+ * then invokes the callback. GetMany runs one Get per tid and calls its own callback once, after
+ * every reply has arrived, with the outcomes placed in the same order as the requested tids.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,13 @@
         public TradeDownloadCompleted OnTradeDownloadCompleted;
 
         /// <summary>
+        /// 当一批交易数据全部下载完成时会调用由此声明的委托
+        /// </summary>
+        /// <param name="tids">请求的交易编号，顺序与调用时一致</param>
+        /// <param name="results">每个交易编号对应的下载完成事件参数，下标与tids一致</param>
+        public delegate void TradesDownloadCompleted(String[] tids, TradeGetCompletedEventArgs[] results);
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         protected Trade() { }
@@ -48,7 +56,8 @@
         public static void Get(sdk.FieldsList fieldsList, String tid, TradeDownloadCompleted callback)
         {
             // The constructor is protected, so this static method is how callers start a fetch;
-            // each call gets its own instance and callback.
+            // each call gets its own instance and callback. GetMany relies on this to run several
+            // fetches side by side without their callbacks interfering.
             Trade taobao = new Trade();
 
             sdk.TradeGetRequest request = new sdk.TradeGetRequest()
@@ -63,6 +72,56 @@
 
             // The request itself decides whether the session key is signed in.
             client.Send(request, request.IsNeedSessionKey);
+        }
+
+        /// <summary>
+        /// 获取多笔交易的部分信息，全部返回后统一回调一次
+        /// </summary>
+        /// <param name="fieldsList">要返回的字段列表对象</param>
+        /// <param name="tids">交易编号列表</param>
+        /// <param name="callback">所有交易下载完成后执行的回调方法</param>
+        public static void GetMany(sdk.FieldsList fieldsList, String[] tids, TradesDownloadCompleted callback)
+        {
+            if (tids == null)
+            {
+                throw new ArgumentNullException("tids");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            // Copy so later changes to the caller's array cannot shift the pairing of tids and results.
+            String[] requested = (String[])tids.Clone();
+            TradeGetCompletedEventArgs[] results = new TradeGetCompletedEventArgs[requested.Length];
+
+            // With nothing to send no reply would ever arrive, so report the empty batch at once.
+            if (requested.Length == 0)
+            {
+                callback(requested, results);
+                return;
+            }
+
+            int remaining = requested.Length;
+            for (int i = 0; i < requested.Length; i++)
+            {
+                // Each reply is stored at the position of the tid it answers, so arrival order does not matter.
+                int index = i;
+                Get(fieldsList, requested[i], e =>
+                {
+                    bool done;
+                    lock (results)
+                    {
+                        results[index] = e;
+                        remaining--;
+                        done = remaining == 0;
+                    }
+                    if (done)
+                    {
+                        callback(requested, results);
+                    }
+                });
+            }
         }
         /// <summary>
         /// Rest API接口数据下载完成后，返回在回调中调用的方法
@@ -87,6 +146,7 @@
             }
 
             // Invoked once per Get on every path, directly, so the callback must not be null.
+            // GetMany counts on exactly one invocation per request to know when a batch is done.
             OnTradeDownloadCompleted(e);
         }
     }
